The product form's checks are unfriendly and incomplete. Validation stops at the first problem, so a user with several mistakes has to save over and over to find them all. A price or tax that is not a number shows the runtime's raw conversion message instead of naming the field. Stray spaces are sent as they are. A tax above 100 is accepted. An unset Si/No choice makes saving fail with a null-reference message. The CABYS search runs even with empty text. Saving should list every problem in Spanish under one heading, and the search should ask for meaningful text first.

Right now the save command calls `ValidarProducto`, which walks an `else if` chain and returns the first failing rule's message. The user sees that message prefixed with "Error: ". If the code is blank and the price is also wrong, only the code message appears. Once that is fixed, the next save reveals the price. On a small phone form this round trip is tedious, and nothing in the chain depends on the result of an earlier rule except the two number checks. Those depend only on their own field being non-blank.

The numeric rules are the worst part. Both price and tax go through `Convert.ToDouble(Utility.ReplacePunto(...))` inside a try block. The catch turns any exception into `ex.Message`, so typing "12,5a" as the price produces "Error: " followed by the runtime's format exception text. That text is in the runtime's language and does not say which field is wrong. The save command then converts the same strings a second time when it builds `claseProductoWeb`, so the parsing rule lives in two places.

There are smaller gaps in the same flow. Every field is read with `.ToString()`. That throws on a null, and the catch again reports it as a bare null-reference message. Leading and trailing spaces in the code, description or CABYS fields are sent unchanged. A tax of 250 passes, because the only bound is "less than 0", although the field is a percentage. The service flag comes from `pck_pm_servicio_sel.Key`. If the picker's selected item was never pushed into the view model, that line throws inside the save command's try, and the user gets "Error: " plus a null-reference message instead of being told to pick Si or No.

I rewrite `ValidarProducto` so that it collects one message per failing field into a `List<string>` and joins them with a newline. The per-field order stays as it was: code, description, price, tax, CABYS code. I add a final check for the service choice. Within price and tax, the checks still nest: blank, then not a number, then out of range. That way one field never produces two messages. The existing Spanish texts stay word for word where the rule is unchanged. The only new texts are "El precio no es un número válido.", "El impuesto no es un número válido.", the "mayor a 100" tax message and "Indique si el producto es un servicio.". The save command shows the joined list under "Revise los siguientes datos:" instead of "Error: ". A caller who reads the alert will notice that heading.

For the numbers I add a small `ConvertirNumero` helper. It still passes the text through `Utility.ReplacePunto` first, so the phone's decimal separator handling is exactly what saving has always used, and then calls `double.TryParse`. `Convert.ToDouble(string)` and the two-argument `double.TryParse` both parse with the current culture and the float-plus-thousands style, so they accept the same strings. The difference is only that failure becomes a false return instead of an exception. I also reject NaN and infinity. The old code let a literal "NaN" through, because every comparison with NaN is false and so neither the "<= 0" nor the "< 0" rule fired. `ReplacePunto` probably returns a string, given that its result has always been fed to `Convert.ToDouble`. That is worth confirming when building.

`ValidarProducto` now takes `out double precio, out double impuesto` and hands back the parsed values. The save command uses those instead of converting again. That removes the duplicated conversion and guarantees that what was validated is what gets sent. I considered keeping the signature and parsing twice with the new helper. But then a later change to one path could silently diverge from the other, and the method is private, so changing its shape costs nothing outside the class.

Trimming goes through a `NormalizarTexto` helper that treats null as empty and trims. Validation uses it for every check, so "   " counts as blank. The save command uses it for description and both CABYS fields. The product code needs care. In edit mode the code field is disabled and holds `CodigoArticulo` copied straight from the list. If an existing product was stored with a trailing space, trimming it would send a different code. `ExisteProducto` would then be false and the server would see what looks like a new product. So the code is trimmed only outside edit mode, using the same `txt_agr_producto_manual.Equals("Editar")` test the duplicate check already relies on. In add mode, trimming happens before `ExisteProducto`, so " AB12" and "AB12" are caught as the same code.

The service flag goes through `ObtenerClaveServicio`. It prefers `pck_pm_servicio_sel.Key`, as today. If that is null, it falls back to the entry of `pck_pm_servicio` at `pck_pm_servicio_sel_idx`. That index is the value `ProductoSeleccionado` and `LimpiarProductoPopup` keep up to date, so the fallback gives "1" for a service being edited and "0" for a fresh form. Only when neither source yields an entry does it return null, and validation reports that in Spanish. Which of the two the view actually binds still has to be checked, but either way the save no longer depends on one binding being present.

The tax upper bound is 100, held in a constant next to the fields, and the comparison is strictly greater, so exactly 100 still passes. A tax of "0" still passes, and a price of "0" still gives "El precio es menor o igual a 0.", as before. I considered restricting the tax to a fixed set of rates or checking the CABYS code's shape. I decided against both. Existing products in local data may hold values that would then become uneditable, and the CABYS fields are normally filled from the catalogue anyway.

The CABYS search belongs to the same form and has the same weakness. `BuscarCabys` passes `txt_buscar_cabys` as the only narrowing filter, since the two middle filters are empty strings. An empty box therefore asks the web service for an unfiltered slice of the catalogue, behind a loading popup. I now trim the text and require at least three characters before pushing the loading popup. If the text is too short, an alert asks for more and the method returns, so no popup needs closing on that path. Otherwise the trimmed text is written back to `txt_buscar_cabys` and passed to the service. The doc comment about which paths pop the loading popup is updated to reflect the new early exit.

Two examples show the difference. With the code blank and the price "abc", the present lines show "Error: El código del producto esta en blanco." and nothing about the price. The new lines show "Revise los siguientes datos:" followed by "El código del producto esta en blanco." and "El precio no es un número válido." on separate lines. With code "AB12", description "Caja", price "1500", tax "250" and CABYS filled, the present lines send a tax of 250. The new lines stop with "El impuesto es mayor a 100.". A search for "  ab " is rejected before any popup, because its trimmed length is 2. A search for " cafe " goes to the service as "cafe".

Everything else in the save path stays as it is. The loading popup is pushed first and popped once on a validation failure. The duplicate check still applies only outside edit mode. The reply from `EnviarProductoPendiente` is still shown whatever it says, and the success path still pops twice. The catch block remains for genuine failures from the data service or the web call. It simply no longer serves as the route for ordinary bad input.

A test should pin down several things. Several blank fields produce several lines in field order. Non-numeric price and tax give the field-named messages rather than an exception text. "NaN" is rejected. A tax of 100 passes and 100.5 fails. A whitespace-only code counts as blank. In edit mode the code is sent untrimmed, and in add mode it is trimmed before the duplicate check. With `pck_pm_servicio_sel` null and the index at 0, the flag sent is "1". For the search, text shorter than three characters after trimming never reaches the service.

@@ -66,6 +66,16 @@
         CabysCategoria att_lv_cabys_seleccionada;
         ObservableCollection<CabysCategoria> att_lv_cabys;
         string att_txt_buscar_cabys;
+        /// <summary>
+        /// Highest tax percentage the form accepts; the field holds a percentage, so 100 is allowed
+        /// and anything above it is rejected.
+        /// </summary>
+        const int PORCENTAJE_IMPUESTO_MAXIMO = 100;
+        /// <summary>
+        /// Fewest characters, after trimming, that the CABYS search needs before it calls the web
+        /// service; the typed text is the only filter that narrows that search.
+        /// </summary>
+        const int LARGO_MINIMO_BUSQUEDA_CABYS = 3;
         public ProductosViewModel()
         {
             // The data service must exist before IniciarProducto, because loading the products
@@ -110,13 +120,23 @@
             return lista;
         }
         /// <summary>
-        /// Shows a loading popup, runs the CABYS search with the current text, and replaces
-        /// lv_cabys with the results. The loading popup is closed early only on the session-error
-        /// return; every other path, including no connection and exceptions, reaches the single pop
-        /// at the end.
+        /// Checks that the trimmed search text is long enough, then shows a loading popup, runs the
+        /// CABYS search with that text, and replaces lv_cabys with the results. Text that is too
+        /// short only shows an alert and returns before the loading popup is pushed. Once pushed,
+        /// the loading popup is closed early only on the session-error return; every other path,
+        /// including no connection and exceptions, reaches the single pop at the end.
         /// </summary>
         public async void BuscarCabys()
         {
+            string texto_busqueda = NormalizarTexto(txt_buscar_cabys);
+            if (texto_busqueda.Length < LARGO_MINIMO_BUSQUEDA_CABYS)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alerta", "Escriba al menos " + LARGO_MINIMO_BUSQUEDA_CABYS + " caracteres del código o la descripción a buscar.", "Aceptar");
+                return;
+            }
+            // The search box shows exactly the text that is sent.
+            txt_buscar_cabys = texto_busqueda;
+
             await PopupNavigation.Instance.PushAsync(new CargandoPopup(), true);
             try
             {
@@ -140,7 +160,7 @@
 
                     // Empty strings are passed for the two middle filters, so only the typed text
                     // narrows the search.
-                    response = DependencyService.Get<IWS>().ListaCatalogoCabys(MVM._Usuario.CedulaEmisor, MVM._Usuario.ClaveAcceso, "", "", txt_buscar_cabys.ToString());
+                    response = DependencyService.Get<IWS>().ListaCatalogoCabys(MVM._Usuario.CedulaEmisor, MVM._Usuario.ClaveAcceso, "", "", texto_busqueda);
 
                     // With no rows the list stays empty, and the screen shows an empty result
                     // instead of the previous one.
@@ -251,52 +271,112 @@
             }
         }
         /// <summary>
-        /// Returns the first failing rule's message, or an empty string when all pass, so the order
-        /// of checks sets which error the user sees. A price of "0" gives the "menor o igual a 0"
-        /// message, while a tax of "0" passes because only negative values fail. Any conversion
-        /// exception, such as non-numeric text, is returned as its message instead of being thrown.
-        /// </summary>
-        string ValidarProducto()
-        {
-            string mensaje = "";
-
-            try
-            {
-                if (string.IsNullOrEmpty(txt_pm_codigo_producto.ToString()))
-                {
-                    mensaje = "El código del producto esta en blanco.";
-                }
-                else if (string.IsNullOrEmpty(txt_pm_descripcion.ToString()))
-                {
-                    mensaje = "La descripción del producto esta en blanco.";
-                }
-                else if (string.IsNullOrEmpty(txt_pm_precio.ToString()))
-                {
-                    mensaje = "El precio esta en blanco.";
-                }
-                else if (Convert.ToDouble(Utility.ReplacePunto(txt_pm_precio.ToString())) <= 0)
-                {
-                    mensaje = "El precio es menor o igual a 0.";
-                }
-                else if (string.IsNullOrEmpty(txt_pm_porcentaje_impuesto.ToString()))
-                {
-                    mensaje = "El impuesto esta en blanco.";
-                }
-                else if (Convert.ToDouble(Utility.ReplacePunto(txt_pm_porcentaje_impuesto.ToString())) < 0)
-                {
-                    mensaje = "El impuesto es menor a 0.";
-                }
-                else if (string.IsNullOrEmpty(txt_pm_codigo_cabys.ToString()))
-                {
-                    mensaje = "El código catálogo esta en blanco.";
-                }
-            }
-            catch (Exception ex)
-            {
-                mensaje = ex.Message.ToString();
-            }
-
-            return mensaje;
+        /// Checks every field of the form and collects one message per failing field, in form
+        /// order, joined by line breaks; an empty string means everything passes. Text is trimmed
+        /// before checking, so blanks made of spaces count as empty. A price of "0" gives the
+        /// "menor o igual a 0" message, while a tax of "0" passes because only values below 0 or
+        /// above PORCENTAJE_IMPUESTO_MAXIMO fail. Text that is not a number gives a message naming
+        /// the field instead of an exception. The parsed price and tax are handed back so saving
+        /// does not convert them a second time.
+        /// </summary>
+        string ValidarProducto(out double precio, out double impuesto)
+        {
+            List<string> errores = new List<string>();
+            precio = 0;
+            impuesto = 0;
+
+            string codigo = NormalizarTexto(txt_pm_codigo_producto);
+            string descripcion = NormalizarTexto(txt_pm_descripcion);
+            string texto_precio = NormalizarTexto(txt_pm_precio);
+            string texto_impuesto = NormalizarTexto(txt_pm_porcentaje_impuesto);
+            string codigo_cabys = NormalizarTexto(txt_pm_codigo_cabys);
+
+            if (string.IsNullOrEmpty(codigo))
+            {
+                errores.Add("El código del producto esta en blanco.");
+            }
+
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                errores.Add("La descripción del producto esta en blanco.");
+            }
+
+            // Each number field gives at most one message: blank, then not a number, then out of
+            // range.
+            if (string.IsNullOrEmpty(texto_precio))
+            {
+                errores.Add("El precio esta en blanco.");
+            }
+            else if (!ConvertirNumero(texto_precio, out precio))
+            {
+                errores.Add("El precio no es un número válido.");
+            }
+            else if (precio <= 0)
+            {
+                errores.Add("El precio es menor o igual a 0.");
+            }
+
+            if (string.IsNullOrEmpty(texto_impuesto))
+            {
+                errores.Add("El impuesto esta en blanco.");
+            }
+            else if (!ConvertirNumero(texto_impuesto, out impuesto))
+            {
+                errores.Add("El impuesto no es un número válido.");
+            }
+            else if (impuesto < 0)
+            {
+                errores.Add("El impuesto es menor a 0.");
+            }
+            else if (impuesto > PORCENTAJE_IMPUESTO_MAXIMO)
+            {
+                errores.Add("El impuesto es mayor a " + PORCENTAJE_IMPUESTO_MAXIMO + ".");
+            }
+
+            if (string.IsNullOrEmpty(codigo_cabys))
+            {
+                errores.Add("El código catálogo esta en blanco.");
+            }
+
+            if (ObtenerClaveServicio() == null)
+            {
+                errores.Add("Indique si el producto es un servicio.");
+            }
+
+            return string.Join("\n", errores);
+        }
+        /// <summary>
+        /// Form text without leading or trailing spaces; a missing value counts as empty.
+        /// </summary>
+        string NormalizarTexto(string texto)
+        {
+            return (texto ?? "").Trim();
+        }
+        /// <summary>
+        /// Reads a number the way saving always has, adjusting the decimal separator to the
+        /// phone's first, but reports failure instead of throwing. NaN and infinity count as
+        /// failures, since no range check can reject them.
+        /// </summary>
+        bool ConvertirNumero(string texto, out double valor)
+        {
+            return double.TryParse(Utility.ReplacePunto(texto), out valor) && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+        /// <summary>
+        /// Key of the chosen "Si"/"No" entry, "1" or "0". Uses the picker's selected item when it
+        /// is set, and otherwise the entry at pck_pm_servicio_sel_idx, which the form keeps up to
+        /// date. Returns null when neither gives an entry.
+        /// </summary>
+        string ObtenerClaveServicio()
+        {
+            if (pck_pm_servicio_sel != null && pck_pm_servicio_sel.Key != null)
+            {
+                return pck_pm_servicio_sel.Key.ToString();
+            }
+            if (pck_pm_servicio != null && pck_pm_servicio_sel_idx >= 0 && pck_pm_servicio_sel_idx < pck_pm_servicio.Count)
+            {
+                return pck_pm_servicio[pck_pm_servicio_sel_idx].Key.ToString();
+            }
+            return null;
         }
         public List<clasePicker> pck_pm_servicio
         {
@@ -468,26 +548,39 @@
             try
             {
                 //Validar datos
-                string validar = ValidarProducto();
+                double precio;
+                double impuesto;
+                string validar = ValidarProducto(out precio, out impuesto);
                 if (!string.IsNullOrEmpty(validar))
                 {
+                    // Every failing field is listed at once, one per line.
                     await PopupNavigation.Instance.PopAsync(true);
-                    await Application.Current.MainPage.DisplayAlert("Alerta", "Error: " + validar, "Aceptar");
+                    await Application.Current.MainPage.DisplayAlert("Alerta", "Revise los siguientes datos:\n" + validar, "Aceptar");
                     return;
                 }
 
                 claseProductoWeb producto = new claseProductoWeb();
-                producto.CodigoArticulo = txt_pm_codigo_producto.ToString();
-                producto.DetalleArticulo = txt_pm_descripcion.ToString();
-                // The picker's selected key, "1" or "0", is sent as the service flag.
-                producto.EsServicio = pck_pm_servicio_sel.Key.ToString();
-                // El separador decimal se ajusta al del teléfono antes de convertir.
-                producto.PrecioUnitario = Convert.ToDouble(Utility.ReplacePunto(txt_pm_precio.ToString()));
+                // In edit mode the code is sent exactly as stored, so a stored code with spaces
+                // still matches its product; in add mode it is trimmed before the duplicate check.
+                if (txt_agr_producto_manual.Equals("Editar"))
+                {
+                    producto.CodigoArticulo = txt_pm_codigo_producto;
+                }
+                else
+                {
+                    producto.CodigoArticulo = NormalizarTexto(txt_pm_codigo_producto);
+                }
+                producto.DetalleArticulo = NormalizarTexto(txt_pm_descripcion);
+                // The key of the chosen "Si"/"No" entry, "1" or "0", is sent as the service flag.
+                producto.EsServicio = ObtenerClaveServicio();
+                // Precio e impuesto llegan ya convertidos por la validación, con el separador
+                // decimal ajustado al del teléfono.
+                producto.PrecioUnitario = precio;
                 // Discount is always sent as zero; the form has no field for it.
                 producto.PorcentajeDescuento = 0;
-                producto.PorcentajeImpuesto = Convert.ToDouble(Utility.ReplacePunto(txt_pm_porcentaje_impuesto.ToString()));
-                producto.CodigoCatalogo = txt_pm_codigo_cabys.ToString();
-                producto.DescripcionCatalogo = txt_pm_descripcion_cabys.ToString();
+                producto.PorcentajeImpuesto = impuesto;
+                producto.CodigoCatalogo = NormalizarTexto(txt_pm_codigo_cabys);
+                producto.DescripcionCatalogo = NormalizarTexto(txt_pm_descripcion_cabys);
 
                 string respuesta_sesion = "";
 
